After the pending bead region is synchronised from the actual one, the two still share their click points. A later binary read with the same number of clicks then moves the pending points too, so a region waiting to be written changes without anyone touching it. Assigning a region to itself, or one holding the same click list, also loses every click.

Copies of a region should be fully independent and keep all their clicks. Each binary read should deliver fresh points, so points kept from an earlier read hold their coordinates. The click list objects must stay the same.

The class keeps an actual and a pending region, and its own description says setters and synchronisation copy contents between them. CopyFrom does that only halfway. It clears the destination list and then adds each XYPointFloat from the source list as it is. The lists are separate, but the entries are the same objects. The present comment promises only that changes to the source list do not reach the copy; it says nothing about changes to the points, and that is the gap.

The binary read turns the gap into a visible fault. It rebuilds the actual list only when the incoming count differs from twice the current click count. Otherwise, as its comment says, the existing points are overwritten in place. That can only work because XYPointFloat is a reference type, so any other list holding those objects sees the new coordinates. Pending is exactly such a list after a synchronisation, and pending is what writes emit.

Take an actual region with clicks (1,2) and (3,4), synchronised to pending. A read arrives with a count of 4 and coordinates 5, 6, 7, 8. Under the present lines 4 equals 2 * 2, so nothing is rebuilt, the shared objects are overwritten, and pending also becomes (5,6) and (7,8). Had the read carried a count of 6, the list would have been rebuilt and pending would have kept (1,2) and (3,4). Whether a pending region survives should not hang on the number of clicks. With the new lines pending keeps (1,2) and (3,4) in both cases.

The root cause is in CopyFrom, so that is where I start: each source point becomes a new XYPointFloat with the same X and Y. Changing only the read would not be enough, because someone adjusting a pending point in place would still move the actual one. I copy X and Y because those are the coordinates this class works with; whether XYPointFloat carries any further state worth copying still has to be checked.

CopyFrom has a second weakness in the same few lines. It clears its own list before it walks the source. If the source is the same object, or a region whose public Clicks field refers to the same list, the walk finds nothing, and a region with two clicks ends with none. Collecting the new points in a temporary list first and clearing afterwards keeps both clicks. I do not simply assign that temporary list to Clicks, although it would be shorter. Tool takes PendingValue.Clicks into a local variable, and the list object should stay the one callers already have, so I refill it.

I also change the read, even though independent copies already cure the synchronisation case. Clicks is public, so a caller can put an actual point straight into the pending list, and an in-place overwrite would reach it again. Clearing the list and adding new points on every read removes that dependence on who holds the old ones. The price is a few small allocations when the count is unchanged. Code that holds on to a single point object and expects it to follow later reads would stop seeing updates; it should take the point from the list again, and I think such code is unlikely.

The rest of the read keeps its shape. The loop that creates points still steps by two up to streamPointCount, and the loop after it still runs to streamPointCount / 2. An odd count such as 7 therefore still yields four entries of which three are filled, as it does now after a rebuild. That oddity is a separate question and I leave it alone. The comments on the class, on the synchronisation and on the read need to say that points are copied or renewed, since the present read comment would become false.

Tests should pin down four things. After a synchronisation, a read with an equal click count leaves the pending coordinates unchanged. Changing a point in one copy does not show in the other. Assigning a region to itself keeps its clicks, as does assigning one that shares the list. The Clicks list reference is the same object before and after both a copy and a read.

@@ -3,7 +3,8 @@
  * actual and a pending copy, plus the rules that limit it. Binary reads fill the actual copy and,
  * when the base reports HasLimits, also overwrite the rules. Writes emit the pending copy as a
  * colon-separated text string. The two copies are never replaced after construction: setters and
- * synchronisation copy contents into them. BeadROI_T reports its own Width changes through
+ * synchronisation copy contents into them, down to new point objects, so neither of these makes
+ * the two copies share a point. BeadROI_T reports its own Width changes through
  * FirePropertyChanged(BeadROI_T), which picks the property name by comparing references with the
  * two copies.
  */
@@ -70,15 +71,27 @@
 			}
 
 			/// <summary>
-			/// Adds the source's points one by one to this object's own list, so later changes to
-			/// the source list do not affect this copy.
+			/// Fills this object's own list with new points that carry the source's coordinates, so
+			/// later changes to the source list or to its points do not affect this copy. The list
+			/// object itself stays the same.
 			/// </summary>
 			public void CopyFrom(BeadROI_T roiSrc)
 			{
+				// Collected before the clear, because the source can be this object or can hold
+				// the same list. Clearing first would then leave nothing to copy.
+				XYPointFloatList newClicks = new XYPointFloatList();
+				foreach (XYPointFloat t in roiSrc.Clicks)
+				{
+					XYPointFloat click = new XYPointFloat();
+					click.X = t.X;
+					click.Y = t.Y;
+					newClicks.Add(click);
+				}
+
 				this.Clicks.Clear();
-				foreach (XYPointFloat t in roiSrc.Clicks)
-				{
-					this.Clicks.Add(t);
+				foreach (XYPointFloat click in newClicks)
+				{
+					this.Clicks.Add(click);
 				}
 
 				this._Width = roiSrc._Width;
@@ -174,6 +187,7 @@
 
 		/// <summary>
 		/// Assigns through the PendingValue setter, which copies Actual's contents into Pending.
+		/// The points are copied as well, so a later read into Actual leaves Pending as it is.
 		/// </summary>
 		protected override void OnSynchPendingToActual()
 		{
@@ -245,18 +259,13 @@
 				Int32 streamPointCount = streamReader.ReadInt32();
 				streamReader.ReadInt32();	// Reserved
 
-				// The count covers X and Y separately, so 8 means 4 clicks. The list is rebuilt
-				// only when the click count differs; otherwise the existing points are overwritten
-				// in place.
-				if (streamPointCount != 2 * _ActualValue.Clicks.Count)
-				{
-					_ActualValue.Clicks.Clear();
-
-					for (int i = 0; i < streamPointCount; i += 2)
-					{
-						XYPointFloat clickIn = new XYPointFloat();
-						_ActualValue.Clicks.Add(clickIn);
-					}
+				// The count covers X and Y separately, so 8 means 4 clicks. The list always gets
+				// new points, even when the click count is unchanged: overwriting the old ones
+				// would reach every other list that holds them.
+				_ActualValue.Clicks.Clear();
+				for (int i = 0; i < streamPointCount; i += 2)
+				{
+					_ActualValue.Clicks.Add(new XYPointFloat());
 				}
 
 				for (int i = 0; i < streamPointCount / 2; i++)
